On the first level, the tutorial's panning and zooming steps are over almost before they begin. The first tiny movement of a drag completes the turning lesson, and the first movement of a pinch completes the zooming one, so a player may go past both without having learnt either. These two steps should last until the player has really practised: about thirty drag movements, then about ten pinch movements, spread over as many gestures as the player likes. Panning and zooming must respond throughout their own steps, and later actions stay refused until then. The other steps still need their action only once.

The tutorial is a small state machine. When an accepted action belongs to the current step and has a following step, the present code assigns `_state = next` straight away. There is no notion of how much of the action has taken place. For something that happens once, such as the folding ending or the ball dropping into the hole, that is exactly right. For a continuous gesture it is not, because one gesture reaches `Transition` as many separate calls.

The drag code shows why this matters: it asks for `GameEvent.DoPan` whenever the drag point differs from the last one, so a single drag asks again and again as the finger moves. The very first of these calls already finishes the Panning step. Zooming is asked for in the same fashion before a shot is set up, and probably also repeats while the pinch goes on. The lesson called "drag to turn" therefore ends after the smallest movement the input can report, which teaches nothing.

Take the state at Panning and one `DoPan`. Today the call returns true and the state becomes Zooming at once; a `DoZoom` right after it is accepted too, and the state becomes FingerOnBall. So two tiny movements carry the player past two lessons. With the count in place, that first `DoPan` still returns true, `_timesDone` becomes 1, and 1 is less than 30, so the state stays at Panning. The `DoZoom` that follows belongs to a later step, meets the existing `step > _state` check and is refused. The thirtieth `DoPan` makes the count 30, the state moves to Zooming, and the count goes back to 0.

I count accepted calls rather than measure time. Adding up `Time.deltaTime` would be less dependent on how often input arrives, but it would give almost no credit to an input that comes in single ticks, and it would make the outcome of a test depend on the frame rate. A count is deterministic: the same sequence of actions always gives the same step. The price is that a device reporting movements more often finishes sooner. For a lesson that only has to last a moment, I accept that, and I put both numbers in named constants so that they are easy to tune on a real device.

The two numbers differ on purpose. Thirty drag movements are around a second of steady dragging if about thirty arrive per second, which is long enough to see the level turn. Pinching is more awkward, and its movements probably come less evenly, so ten is enough there. Neither figure is derived from a measurement; they are starting values, and they deserve a try by hand. Everything else falls to a default of 1, so for those actions the first call makes the count 1, 1 is not less than 1, and the step moves on just as it does now.

One counter is enough for all steps. It only grows when the action is the current step's own action and leads somewhere, so refused actions never add to it, and neither do actions from earlier steps that are let through again. Turning the view during the Zooming step, for instance, still returns true but does not count towards zooming. What has to be guaranteed is that the counter never leaks from one step into the next; if thirty stayed behind after Panning, the first pinch would finish Zooming immediately.

For that reason I want the state and the counter to change together in one place. There are three assignments to `_state` after its initial value: going from None to Start, going on to the next step, and going back to None in `MarkAsDone`. All of them go through a small `MoveTo` helper which sets the state and clears the count. Resetting only in the advancing branch would work for the ordinary path, but `MarkAsDone` could then leave a half-filled count behind, and the next person adding a way to change the state would have to remember the second field.

The counter is static like `_state`, so it lives as long as the state does. A player who lifts the finger after twelve movements and drags again carries on from twelve, which suits "spread over as many gestures as the player likes". I do not want to demand one unbroken drag, since that would punish short careful movements. Nothing new goes into PlayerPrefs either: the stored `TutorialDone` value keeps its meaning, and half a lesson is not worth saving.

Callers keep the same contract: the same signature, the same boolean meaning, and the early `return true` when the tutorial is done or another level is being played. The difference they notice is that zooming, and later touching the ball, are refused for longer, with the existing refusal message logged each time. The play tests call `MarkAsDone`, which still sets the done flag, so the longer lessons should not get in their way. The class comment says that a step's own action moves it on, and the summary of `Transition` says the same, so both have to mention the practice.

A test should start from a tutorial that is not done, on level 1, and send `FoldingEnded`. It should then pin down that 29 pans are all accepted while `DoZoom` is still refused, and that one more pan lets `DoZoom` through. The same boundary applies to zooming: after nine zooms `FingerOnBall` is refused, after the tenth it is accepted. It is worth mixing a few pans into the zooming step to show that they neither count nor get refused. A last case should check that one `FingerOnBall` is enough for `ReleaseBallToHit` to be let through, so that the single-action steps are seen to keep their pace.

@@ -2,12 +2,13 @@
 
 /// <summary>
 /// The first level's tutorial: a state machine over TutorialState that the game's actions (GameEvents) go through.
-/// Each step lets through the actions taught up to it, and its own action moves it on to the next step; an action
-/// not taught yet is refused. It runs on level 1 until MarkAsDone, which is kept in PlayerPrefs; on other levels,
+/// Each step lets through the actions taught up to it, and its own action moves it on to the next step, for panning
+/// and zooming only after enough practice (PanMovesToLearn, ZoomMovesToLearn); an action not taught yet is refused.
+/// It runs on level 1 until MarkAsDone, which is kept in PlayerPrefs; on other levels,
 /// or once done, every action goes through. Its steps:
 ///   Start         the intro (flight and fold), until play begins (FoldingEnded)
-///   Panning       drag to turn (DoPan)
-///   Zooming       pinch to zoom (DoZoom)
+///   Panning       drag to turn, for a while (DoPan)
+///   Zooming       pinch to zoom, for a while (DoZoom)
 ///   FingerOnBall  touch the ball (FingerOnBall); a short release puts it back (ReleaseBallToCancel)
 ///   ShootTheBall  pull and release (ReleaseBallToHit)
 ///   GetToHole     pickups on the way (HitPickup), into the hole (BallInHole)
@@ -16,7 +17,15 @@
 
 	const int FirstLevel = 1;
 
+	// How many moves the player practises before the step is over. Every accepted DoPan or DoZoom is one move,
+	// so a single drag or pinch usually gives many of them.
+	const int PanMovesToLearn = 30;
+	const int ZoomMovesToLearn = 10;
+
 	static TutorialState _state = TutorialState.None;
+
+	// How many times the current step's own action has happened in this step.
+	static int _timesDone = 0;
 
 	static bool IsDoneP {
 		get { return PlayerPrefs.GetInt("TutorialDone", 0) == 1; }
@@ -24,14 +33,15 @@
 	}
 
 	/// <summary>
-	/// Whether the action may happen; the tutorial moves on when it is the current step's own action.
+	/// Whether the action may happen; the tutorial moves on when it is the current step's own action and has
+	/// happened often enough.
 	/// </summary>
 	public static bool Transition(GameEvent gameEvent) {
 		if (IsDoneP || GameStats.CurrentLevelIdP != FirstLevel) {
 			return true;
 		}
 		if (_state == TutorialState.None) {
-			_state = TutorialState.Start;
+			MoveTo(TutorialState.Start);
 		}
 		TutorialState step = GetStep(gameEvent);
 		if (step > _state) {
@@ -40,15 +50,30 @@
 		}
 		TutorialState next = GetNextStep(gameEvent);
 		if (step == _state && next != TutorialState.None) {
-			_state = next;
-			Debug.Log("Tutorial step: " + _state);
+			Practise(gameEvent, next);
 		}
 		return true;
 	}
 
 	public static void MarkAsDone() {
 		IsDoneP = true;
-		_state = TutorialState.None;
+		MoveTo(TutorialState.None);
+	}
+
+	// Counts the current step's own action, and moves on to the next step once it has happened often enough.
+	static void Practise(GameEvent gameEvent, TutorialState next) {
+		_timesDone++;
+		if (_timesDone < GetTimesNeeded(gameEvent)) {
+			return;
+		}
+		MoveTo(next);
+		Debug.Log("Tutorial step: " + _state);
+	}
+
+	// Every change of step goes through here, so that each step starts counting from zero.
+	static void MoveTo(TutorialState state) {
+		_state = state;
+		_timesDone = 0;
 	}
 
 	// The step from which an action is let through.
@@ -72,6 +97,18 @@
 		}
 	}
 
+	// How many times a step's own action has to happen before the step is over.
+	static int GetTimesNeeded(GameEvent gameEvent) {
+		switch (gameEvent) {
+		case GameEvent.DoPan:
+			return PanMovesToLearn;
+		case GameEvent.DoZoom:
+			return ZoomMovesToLearn;
+		default:
+			return 1;
+		}
+	}
+
 	// The step that follows when the action is its step's own; None for the other actions.
 	static TutorialState GetNextStep(GameEvent gameEvent) {
 		switch (gameEvent) {
